The LIN database loader repeats the same work in several places. Looking up a LIN channel by its 1-based number is written out twice. The step "assign the channel, then send the host change notification on success" is copied three times across the two open paths. Each copy has to be kept in line by hand, so a later change to the notification or the channel lookup could easily reach one path and miss another. Please consolidate this so each step exists once. Behaviour must stay exactly as it is: the same checks, the same messages in the same order, and the same return values.

Today the loader has two open paths. One takes an explicit channel and one picks the channel itself, and both rest on `OpenDatabaseByDatabaseInfo`. The explicit overload fetches the LIN bus with `GetBus(BusType.bus_lin)`, compares `GetChannels().Count` with the channel, and indexes `channel - 1`. `OpenDatabaseByDatabaseInfo` does the same lookup again, word for word, before scanning the channel's databases for an LDF. After a successful assignment, three separate blocks call `GetDBManager(DBManagerType.None).TriggerDBChangeNotification()` and return true: one in the explicit overload and two in the automatic overload, for the next free channel and for a newly added channel.

The weakness is not wrong behaviour but duplication. The notification sequence is the one thing that must happen after every successful assignment, and it lives in three places. The 1-based lookup, with its "beyond the list" rule, lives in two. I want one private method that returns the channel item for a channel number, or null when the number is beyond the current list. I also want one method that calls `OpenDatabaseByDatabaseInfo` and triggers the notification only when that returns true.

The code also suggests a bigger merge, because both places that look up a channel go on to test it for a LIN conflict. The explicit overload uses `Utils.GetCountOfAssignedLINDatabases(targetChannel) > 0`. `OpenDatabaseByDatabaseInfo` loops over `GetDatabases()` and checks `GetDatabaseFileType` for LDF. These two tests are probably close, but nothing here proves they are the same. Folding them into one check could quietly change which channels are refused. So I leave both conflict tests as they are and share only the lookup. That also keeps the order of the `MSG_ERROR_OPEN_LIN_DATABASE_CONFLICT` message and the early returns unchanged.

The lookup method must keep the exact bound. The comparison stays `Count >= channel`, and the index stays `channel - 1`. With two LIN channels, channel 2 still resolves to index 1. Channel 3 now gives null instead of falling into the else branch. In the explicit overload, null takes the existing `else { return false; }` without any message, as before. In `OpenDatabaseByDatabaseInfo`, null skips the LDF scan and the channel is still added to the mapping. That is the case the comment describes for a channel just created by `IncrementConfiguredChannels`, for example when `configuredChannels` comes back as 3 while the list still holds two. The comment stays true with `targetChannel != null` as the condition. A channel of 0 or below behaves as before too: the count test passes and the index is negative, just as in the inlined code.

The explicit overload's tail becomes a single short-circuit expression: `TryOpenLDF(...) && AssignChannelAndNotify(dbInfo, channel)`. When the file cannot be opened, the assignment is never attempted and false is returned, as the nested ifs did. In the automatic overload, `nextChannel > 0 && AssignChannelAndNotify(dbInfo, nextChannel)` keeps the fall-through. If there is no free channel, or assignment on it is refused, control reaches the code that adds a channel, which is exactly what the doc comment promises. The `else` branch that closes a database whose bitmask is 0 and shows `MSG_OPEN_DB_ERROR_MAX_CHANNELS` is untouched.

Nothing outside this class changes. The public `OpenDatabase` overloads and `ReplaceDatabase` keep their signatures. The model still constructs the loader with the component alone, and the rule tests that only check the loader's type still get a `LINDatabaseLoader`. The two new methods are private.

A test should pin the explicit overload for a channel beyond the list: it returns false and nothing is opened. It should pin that a successful assignment triggers the change notification exactly once on either path, and that a refused assignment triggers none. For the automatic path, a conflict on the next free channel should still lead to a new channel being configured and used.

Take a worked case. With two LIN channels, channel 2 free and a new LDF, the explicit call opens the file, assigns channel 2, notifies once and returns true. That holds both before and after the consolidation. If channel 2 already holds an LDF, the warning appears before any file is opened and the result is false, in both versions.

@@ -31,10 +31,9 @@
             //
             // check for existing database assignment
             //
-            IBusItem bus = mComponent.Model.ChannelsRoot.GetBus(BusType.bus_lin);
-            if (bus.GetChannels().Count >= channel)
+            IChannelItem targetChannel = GetLINChannel(channel);
+            if (targetChannel != null)
             {
-                IChannelItem targetChannel = bus.GetChannels()[channel - 1];
                 // The conflict is detected before the file is opened, so nothing is opened in that
                 // case.
                 if (Utils.GetCountOfAssignedLINDatabases(targetChannel) > 0)
@@ -49,13 +48,30 @@
             }
 
             DatabaseInfo dbInfo;
-            if (TryOpenLDF(fileName, out dbInfo))
+            return TryOpenLDF(fileName, out dbInfo) && AssignChannelAndNotify(dbInfo, channel);
+        }
+
+        /// <summary>
+        /// Returns the LIN channel item for a 1-based channel number, or null when the channel lies
+        /// beyond the model's current LIN channel list.
+        /// </summary>
+        private IChannelItem GetLINChannel(int channel)
+        {
+            IBusItem bus = mComponent.Model.ChannelsRoot.GetBus(BusType.bus_lin);
+            if (bus.GetChannels().Count >= channel)
+                return bus.GetChannels()[channel - 1];
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the channel and, only on success, sends the host change notification.
+        /// </summary>
+        private bool AssignChannelAndNotify(DatabaseInfo dbInfo, int channel)
+        {
+            if (OpenDatabaseByDatabaseInfo(dbInfo, channel))
             {
-                if (OpenDatabaseByDatabaseInfo(dbInfo, channel))
-                {
-                    mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
-                    return true;
-                }
+                mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
+                return true;
             }
             return false;
         }
@@ -102,13 +118,12 @@
                 //
                 // check for existing database assignment at this channel
                 //
-                IBusItem bus = mComponent.Model.ChannelsRoot.GetBus(BusType.bus_lin);
+                IChannelItem targetChannel = GetLINChannel(channel);
                 // When the channel is beyond the current list, for example one just added by
                 // IncrementConfiguredChannels, the conflict check is skipped and the channel is
                 // assigned.
-                if (bus.GetChannels().Count >= channel)
+                if (targetChannel != null)
                 {
-                    IChannelItem targetChannel = bus.GetChannels()[channel - 1];
                     foreach (IDatabaseItem d in targetChannel.GetDatabases())
                     {
                         if (Utils.GetDatabaseFileType(d.Database.FileName) == DatabaseFileType.LDF)
@@ -138,22 +153,13 @@
             if (TryOpenLDF(fileName, out dbInfo))
             {
                 int nextChannel = mComponent.GetNextAvailableChannel(dbInfo.BusType);
-                if (nextChannel > 0)
-                {
-                    if (OpenDatabaseByDatabaseInfo(dbInfo, nextChannel))
-                    {
-                        mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
-                        return true;
-                    }
-                }
+                if (nextChannel > 0 && AssignChannelAndNotify(dbInfo, nextChannel))
+                    return true;
                 int configuredChannels = 1;
                 if (mComponent.IncrementConfiguredChannels(BusType.bus_lin, ref configuredChannels))
                 {
-                    if (OpenDatabaseByDatabaseInfo(dbInfo, configuredChannels))
-                    {
-                        mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
+                    if (AssignChannelAndNotify(dbInfo, configuredChannels))
                         return true;
-                    }
                 }
                 else
                 {
